The scan tests spell out their expected file lists by hand: each path is a Path.Combine with a slash-joined relative part, and the pieces are glued together with "\n" and plus signs over several lines. This is hard to read and easy to get wrong. It also mixes separators. On a system whose separator is not '/', the expected paths probably never match what the scan reports. Expected paths and file lists should be stated once, clearly, and built with the platform separator. The tests should also pin the exact list a depth-one scan produces.

The scan test and the case-insensitive matching test both compare GetFilelist against a string assembled inline. The scan test writes Path.Combine(root, "docs/deep/b.PDF") + "\n" + Path.Combine(root, "docs/a.htm") + "\n" + Path.Combine(root, "index.html") + "\n" across two wrapped lines. The matching test repeats the same pattern for two entries. The loc check in the scan test also builds the index.html path with Path.Combine. The reader has to parse a chain of concatenations to see which files are expected and in what order. That order is the very thing the comment above the assertion explains.

The second problem is quieter. Path.Combine only inserts a separator between its arguments and leaves the insides alone. So Path.Combine(root, "docs/deep/b.PDF") keeps the two forward slashes as written. On Linux with a root of, say, /tmp/t1, this gives /tmp/t1/docs/deep/b.PDF, which is fine. On Windows with a root like C:\Temp\t1, it gives C:\Temp\t1\docs/deep/b.PDF. The scanner most probably walks the tree with the directory APIs, so it reports C:\Temp\t1\docs\deep\b.PDF. The expectation and the result then differ only in the separator, and the test fails for a reason that has nothing to do with the sitemap.

I want the tests to name files the way a person thinks of them: relative paths written with '/', in the order the scan returns them. One small helper turns such a relative path into a full path in the temp tree. It splits on '/' and hands the segments to the params overload of Path.Combine, behind the root. Then every segment is joined with the platform separator. A second helper builds the GetFilelist text from a list of relative paths, each one followed by "\n", including the last. That matches what the current assertions build by hand and what the comment in the scan test states.

With those helpers, the scan test's expectation reads as Filelist(root, "docs/deep/b.PDF", "docs/a.htm", "index.html"). That is the same three files in the same deeper-first order, so the comment above it stays true. The matching test becomes Filelist(root, "docs/a.htm", "index.html"). The loc assertion uses InTree(root, "index.html"). For a single segment this gives exactly what Path.Combine(root, "index.html") gave before, so that check does not change on any platform.

I considered a lighter fix: spell the segments out as separate Path.Combine arguments, as in Path.Combine(root, "docs", "deep", "b.PDF"). That fixes the separator but makes the inline chains even longer. It leaves the "\n" bookkeeping in every test and doesn't address the readability half of the problem. I also considered string.Join with "\n" followed by a trailing "\n". That works, but it splits the "each entry ends in a newline" rule into two pieces that a reader must recombine. Mapping every entry to path plus "\n" and concatenating keeps that rule in one expression, and that rule is exactly what GetFilelist promises.

For the concatenation I use string.Concat over a Select. This needs System.Linq, which the file does not import yet, so the using list gains that line next to System.IO. I keep the helpers static and private, next to the existing Settings helper. They sit beside the other test-side builder and do not leak into anything else. No names outside the test class change.

Edge cases are few, because the inputs are fixed literals in the tests. A relative path with no slash splits into a single segment, and Path.Combine of a one-element array returns that element. So "index.html" maps to root joined with index.html, as before. Case is preserved because nothing lowercases the text, which matters because b.PDF is spelled with an uppercase extension. The scan test relies on the file list echoing that spelling. An empty call to Filelist would give the empty string. I use it that way nowhere, but it would still be the correct text for a scan that found no files.

Nothing the tests check gets looser. Every assertion compares the same string or number as before. On Linux the expected strings are identical character for character. On Windows they change from mixed separators to backslashes. That is probably the form the scanner reports, and it makes the checks meaningful there instead of always failing.

The file's opening comment describes the helpers a reader will meet: TestTree.Make and the Settings builder. I extend its last sentences to mention the two new helpers and why expected paths are written with '/'. A reader who jumps to a test then knows what InTree and Filelist mean without scrolling.

With the helpers in place, there is a gap worth closing. The depth theory checks only the folder and file counts. At depth 1 with the page extensions, it expects one folder and one file, yet it never says which file. From the six files that the scan test comment lists, only index.html, robots.txt and style.css sit in the base folder, and only index.html passes the extension list. So a depth-one scan must list exactly index.html. A new fact pins that text: Filelist(root, "index.html"), which is the full index.html path followed by "\n". This sharpens the depth behaviour without touching the theory rows, which keep their counts.

I do not add a similar file-list check for depth 2 or for the null-lists case. Both would include files from two sibling folders, docs and images. The order the scanner visits siblings in is not something these tests establish. Pinning it would test the file system's enumeration order rather than the sitemap. The counts those tests already assert remain the right level of detail.

The SaveSitemapAsync test and the JSON round trip do not build expected paths or file lists, so they stay as they are. Their fully qualified Task and their settings builder are a separate matter from how expected scan output is stated.

What the tests should pin after this: the scan test's exact three-line file list in deeper-first order, the loc element holding the full index.html path, and the two-line list from the ending-match test. The new case adds the single-line list from a depth-one scan. All of them are expressed through the same two helpers, so a reader compares file names and order at a glance and the separator question is settled in one place.

@@ -3,11 +3,14 @@
  * combines them. Each test builds its own temp tree with TestTree.Make, so no state is shared
  * between tests. Scan tests call ProcessBaseFolder and then read the results back through
  * GetSitemap, GetFilelist and the four counters. The Settings helper gives a fully filled settings
- * object for the JSON round trip and for SaveSitemapAsync.
+ * object for the JSON round trip and for SaveSitemapAsync. Expected paths are written relative to
+ * the tree with '/', and InTree and Filelist turn them into full paths with the platform separator,
+ * so the same expectations hold on every system.
  */
 extern alias Part001;
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using Settings001 = Part001::MySettings;
 using Sitemap001 = Part001::Sitemap;
@@ -31,6 +34,21 @@
         ExcludeFolders = new() { "images" },
         ExcludeFiles = new() { "robots.txt" }
     };
+
+    /// <summary>
+    /// Full path of a file in the temp tree. The relative path is written with '/', and each
+    /// segment is joined to root with the platform separator, so the result has the same form as
+    /// the paths a scan reports.
+    /// </summary>
+    static string InTree(string root, string relative) =>
+        Path.Combine(root, Path.Combine(relative.Split('/')));
+
+    /// <summary>
+    /// The GetFilelist text for the given files, in the order given: each full path followed by
+    /// "\n", the last one included.
+    /// </summary>
+    static string Filelist(string root, params string[] relatives) =>
+        string.Concat(relatives.Select(relative => InTree(root, relative) + "\n"));
 
     [Fact]
     public void SettingsSaveLoadAndToStringGiveTheSameJson()
@@ -64,12 +82,11 @@
             "xsi:schemaLocation=\"http://www.sitemaps.org/schemas/sitemap/0.9 http://www.sitemaps.org/schemas/sitemap/0.9/sitemap.xsd\" xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">", xml);
         // The loc holds the local file path, not a URL. The lastmod is today because the files
         // were just written.
-        Assert.Contains("<url><loc>" + Path.Combine(root, "index.html") + "</loc><lastmod>" +
+        Assert.Contains("<url><loc>" + InTree(root, "index.html") + "</loc><lastmod>" +
             DateTime.Now.ToString("yyyy-MM-dd") + "</lastmod><changefreq>monthly</changefreq></url>", xml);
         // Deeper folders come first: b.PDF, then a.htm, then the base folder's index.html, each
         // ending in "\n".
-        Assert.Equal(Path.Combine(root, "docs/deep/b.PDF") + "\n" + Path.Combine(root, "docs/a.htm") + "\n" +
-            Path.Combine(root, "index.html") + "\n", sitemap.GetFilelist());
+        Assert.Equal(Filelist(root, "docs/deep/b.PDF", "docs/a.htm", "index.html"), sitemap.GetFilelist());
         Assert.Equal(3, sitemap.GetFoundURLs());
         // With images excluded, three folders are found (root, docs, deep), but only two are
         // counted as indexed.
@@ -103,7 +120,7 @@
         // are found.
         sitemap.ProcessBaseFolder(root, 6, new[] { "GES", "EEP" }, new[] { "HTML", "HTM" });
 
-        Assert.Equal(Path.Combine(root, "docs/a.htm") + "\n" + Path.Combine(root, "index.html") + "\n", sitemap.GetFilelist());
+        Assert.Equal(Filelist(root, "docs/a.htm", "index.html"), sitemap.GetFilelist());
         Assert.Equal(2, sitemap.GetFoundFolders());
     }
 
@@ -131,4 +148,17 @@
         Assert.Equal(folders, sitemap.GetFoundFolders());
         Assert.Equal(files, sitemap.GetFoundURLs());
     }
+
+    [Fact]
+    public void DepthOneListsOnlyTheBaseFolderPage()
+    {
+        string root = TestTree.Make(TestTree.Site);
+        Sitemap001 sitemap = new Sitemap001();
+
+        // At depth 1 only the base folder is read, and of its files only index.html passes the
+        // extension list.
+        sitemap.ProcessBaseFolder(root, 1, null, new[] { ".html", ".htm", ".pdf" });
+
+        Assert.Equal(Filelist(root, "index.html"), sitemap.GetFilelist());
+    }
 }
